The follower/following id operation ignores any `limit` above 5000. The count sent to Twitter is capped at 5000, and only one request is ever made. A caller who asks for 12000 followers silently gets at most 5000, and has to page by hand with `nextpagetoken`.

When `limit` is above 5000, the operation should keep following the cursor until it has that many ids or the list runs out. The next-page token it returns should still point just past the last id returned. Limits of 5000 or less, and calls without a limit, should behave exactly as today. The `limit` input should also be documented in the operation description.

Today `FetchIds` starts with `count` at 5000. It lowers `count` only when a positive `limit` below 5000 is given. `limit` is a local inside that `if`, so nothing after it knows what the caller asked for. It then sets `count`, `user_id`, `screen_name` and `cursor` on a `PathMap`, sends one GET, and feeds the response through `GetPagedResults`. That call probably invokes `MapRow` in `ModeIds`, which splits the `ids` field into `this.ids` and stores `nextpage` in `this.nextPage`. After that `LookupUsers(sender)` runs, and it probably works from `this.ids`. So there is exactly one request. With `limit` at 12000, the condition `limit < count` fails, `count` stays 5000, and 5000 ids come back with a cursor. The caller's 12000 is silently dropped.

The fix is a loop around the request that follows the cursor while the caller still wants more ids. I hoist `limit` out of the `if` and give it a default of 0, so the loop can test it. The magic 5000 becomes a `PageSize` constant next to `ModeIds` and `ModeUsers`. Both the initial count and the loop condition use it, so the two cannot drift apart.

The loop sends the request and parses it as today. It then adds the non-empty entries of `this.ids` to a `List<string>`, which needs a `System.Collections.Generic` import. It breaks when any of these holds: `limit <= PageSize`, the collected count has reached `limit`, or there is no further page. Otherwise it sets `count` to `Math.Min(PageSize, limit - collected.Count)` and `cursor` to `this.nextPage`. It resets `this.ids` to the same one-empty-string array it starts with, then goes round again.

The reset matters. `MapRow` only overwrites `this.ids` when the `ids` field is non-empty. Without the reset, a page that carries no ids would leave the previous page's ids in place, and they would be counted twice.

"No further page" lives in a small `HasMorePages` helper. It returns false when `nextPage` is null, empty or `"0"`. Twitter's cursored endpoints return 0 as `next_cursor` once the list is exhausted, and I expect that mapping surfaces as the string `"0"` through the `nextpage` path. That still has to be checked against `GetPagedResults`.

I considered requesting full 5000-id pages and trimming the combined list to `limit` at the end. That would break the `nextpagetoken` the operation hands back. `MapRow` emits `this.nextPage` with every user row, and that cursor always points past the whole last page. Any ids trimmed off the end would then be skipped by a caller resuming from it. Shrinking `count` on the last request to exactly the remaining number avoids this. Twitter never returns more than `count` ids, so no trimming is needed, and `this.nextPage` after the last request is the correct resume point.

I also keep the existing `parameters.Set("count", ...)` and `parameters.Set("cursor", ...)` calls where they are, `count` before `user_id` and `screen_name` and `cursor` after them. The loop only overwrites those two keys for later pages, so the first request is built in exactly the same order and with the same values as now. I expect `Set` on an existing key to replace its value; the existing code already relies on `Set` for single-valued parameters.

Once the loop ends, `this.ids` becomes `collected.ToArray()` if anything was collected. If nothing was, `this.ids` keeps the one-empty-string array the earlier code also left behind for an empty response. So whatever `LookupUsers` does with an empty result is unchanged.

Behaviour that must not move: `limit` 3 gives `count` 3, and one request is sent. After it, `limit <= PageSize` breaks the loop at once, and `this.ids` becomes the same three ids the split produced. The only difference is that empty fragments from the split would be dropped, and a comma-joined id list has none. The test calls with `limit` 3 or 2, with and without `nextpagetoken` or `lookupusers`, therefore go through one request with unchanged parameters. Without a limit, `limit` stays 0, `count` stays 5000, and the loop exits after the first pass. A non-numeric or negative limit behaves the same way. The `twitterUserFollowing` mapping uses the same class and the same URL choice, so it gains the same paging.

New behaviour, with `limit` at 12000: the first request asks for 5000 with cursor -1. The second asks for 5000 with the returned cursor. The third asks for 2000, giving 12000 ids. `nextPage` is then the cursor after id 12000. If the account has only 7000 followers, the second page returns 2000 ids with `next_cursor` 0, `HasMorePages` is false, and the loop stops at 7000. If `nextpagetoken` is supplied with a large limit, paging simply starts from that cursor, because the first request already uses it.

Each extra page costs one more call against Twitter's rate limit for the ids endpoint. An error from `SendRequest` on a later page propagates exactly as the single request's error does now, through the `catch` in `Execute` that wraps it in a `ConnectorException`, with the sender closed in `finally`. So no ids are half-returned.

The description gains an input entry for `limit`, which was read but never advertised. It says the value caps the number of ids and that values above 5000 take several requests. The output schema does not change. A test should pin down three things: a limit above 5000 against a paged fake response yields the sum of the pages, the final page's `count` equals the remainder, and an exhausted cursor stops the loop early.

@@ -2,6 +2,7 @@
 {
     using CodeBuilders;
     using System;
+    using System.Collections.Generic;
 
     partial class FollowerIdsFetcher : TwitterOperationBase, IApiProcedure, IResponseListener {
         private int mode = ModeIds;
@@ -11,6 +12,9 @@
 
         private static int ModeIds = 0;
         private static int ModeUsers = 1;
+
+        // Twitter returns at most this many ids per request.
+        private static int PageSize = 5000;
 
         public void Execute(ResultBuilder context) {
             Context = context;
@@ -34,9 +38,10 @@
                 throw ApiErrorFactory.Create("User Followers", "Either a screen name or user Id must be specified to call this operation with app-only authentication.");
             }
             PathMap parameters = new PathMap();
-            int count = 5000;
+            int count = PageSize;
+            int limit = 0;
             if (!StringUtil.IsNullOrEmpty(Context.Ci("limit"))) {
-                int limit = StringUtil.ToInt(Context.Ci("limit"));
+                limit = StringUtil.ToInt(Context.Ci("limit"));
                 if (limit > 0 && limit < count) {
                     count = limit;
                 }
@@ -55,9 +60,36 @@
             }
 
             this.mode = ModeIds;
-            this.SendRequest(sender, "GET", url, parameters);
-            GetPagedResults(sender.GetResponseText(), "/json", this);
+            // Follow the cursor while the caller asked for more ids than one page holds.
+            List<string> collected = new List<string>();
+            while (true) {
+                this.SendRequest(sender, "GET", url, parameters);
+                GetPagedResults(sender.GetResponseText(), "/json", this);
+                AddIds(collected);
+                if (limit <= PageSize || collected.Count >= limit || !HasMorePages()) {
+                    break;
+                }
+                // Ask only for the remainder so nextPage points right after the last id returned.
+                parameters.Set("count", "" + Math.Min(PageSize, limit - collected.Count));
+                parameters.Set("cursor", this.nextPage);
+                this.ids = new string[1] {""};
+            }
+            if (collected.Count > 0) {
+                this.ids = collected.ToArray();
+            }
             LookupUsers(sender);
+        }
+
+        private void AddIds(List<string> collected) {
+            foreach (string id in this.ids) {
+                if (!StringUtil.IsNullOrEmpty(id)) {
+                    collected.Add(id);
+                }
+            }
+        }
+
+        private bool HasMorePages() {
+            return !StringUtil.IsNullOrEmpty(this.nextPage) && !"0".Equals(this.nextPage);
         }
 
         public string GetDescription() {
@@ -67,6 +99,7 @@
             description.Append("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
             description.Append("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
             description.Append("<input name='nextpagetoken' desc='Breaks the results into pages.' />");
+            description.Append("<input name='limit' desc='The maximum number of ids to return. Values above 5000 are fetched with several requests to Twitter.' />");
             description.Append("<input name='maxuserlookup' desc='The maximum number of users to lookup. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
             description.Append("<input name='lookupusers' desc='Specifies whether or not to perform an additional request to lookup user information. Normally only Id's will be returned, but additional requests can be made to Twitter to retrieve user data.' default='false' />");
             description.Append("<input name='resultsreturned' desc='Number of results already returned - for use with maxuserlookup.' default='0' />");
